When the server refuses to create or update a planned payment, the exception says only that the status code was not successful, so the user never learns which value was wrong. Make these two operations report the server's own explanation, as the OneC contract list does. Standard problem replies should also become readable for all three: the individual validation reasons if there are any, otherwise the detail, otherwise the title, not raw JSON. Replies with a textual error property must read as today. Failures should still arrive as HttpRequestException with the status code, whatever JSON the server returns.

Creating and updating a planned payment both end in EnsureSuccessStatusCode. That call throws the right exception type with the right status, but its message is built from the status alone and the reply body is never looked at. These two requests carry values a person has entered: a date, an amount, a currency and a note. They are where a refusal is most likely to have a specific reason, and the reason is what gets lost.

The class already has the right tool. EnsureApiSuccessAsync parses the body, takes the error property if there is one, and otherwise uses the body text or the reason phrase. By the header comment only the OneC contract list goes through it. Sending the two payment writes through it as well is the obvious first half. The signatures stay as they are, which matters because the service is registered against IFinanceService as a typed client, so consumers depend on that contract and should not have to change.

That alone is not enough, because the method only understands one shape. An ASP.NET Core server typically answers a failed validation with a problem object holding title, perhaps detail, and an errors object that maps each field to a list of messages. I still have to check which shape these endpoints send, but with the present parsing such a reply has no error property and the whole JSON text becomes the message. So I want the choice of text in a small helper that knows both shapes, and EnsureApiSuccessAsync keeps the job of throwing.

Take a create answered with status 400 and the body {"title":"One or more validation errors occurred.","errors":{"Amount":["Amount must be positive."]}}. At present the caller gets a generic sentence about status 400. If I only swapped the call, it would get that JSON verbatim. With the helper the message is "Amount must be positive." With two reasons they come out one per line, in the order the server sent them. I leave the field keys out, since validation messages usually name the field themselves and the keys are identifiers, not wording for a user.

The order of preference is error, then errors, then detail, then title. The error property stays first so that replies already handled read the same: status 502 with {"error":"timeout"} still gives timeout. The per-field reasons precede title because title is normally a general sentence that adds nothing once the reasons are known. Blank reasons, and a blank detail or title, are skipped so that they do not hide something more useful further down.

There is also a hole in the existing parsing that would matter more once the writes depend on it. TryGetProperty is called on the root without checking that it is an object, and GetString is called on error without checking that it is a string. For a body of [] or {"error":{"code":5}} either call throws InvalidOperationException, which the JsonException catch does not cover, so the status code is lost. The helper checks the value kinds and returns null when it finds nothing, and the caller then reaches the final throw. The body [] therefore gives an HttpRequestException whose message is [] and whose status is kept.

Some visible wording changes follow. A refused create or update with a plain text body now shows that text, and one with an empty body shows the reason phrase, such as Bad Request, in place of the longer framework sentence. For the contract list, a problem object turns into its readable text. Code that matches on the old message text would notice, though checking StatusCode is the sensible route and that still works. The header comment and the comment above the last throw both describe the old rules, so they need to be brought up to date.

Tests with a stub message handler should pin down the validation reply for both create and update, the fall from detail to title, the unchanged error reply, the array body and the empty body. Each should assert the message and StatusCode together. A successful create and update should still return the payment mapped from the reply, because the success path leaves the method before the body is read as text.

@@ -3,8 +3,9 @@
  * relative paths, so the injected HttpClient needs a BaseAddress to resolve them.
  * Application-layer DTOs are read from JSON and copied field by field into the Models types, with
  * list reads treating a null body as an empty list. Writes send small anonymous JSON bodies.
- * Non-success statuses surface as HttpRequestException, and only the OneC contract list goes
- * through EnsureApiSuccessAsync, which puts the server's error text into the exception message.
+ * Non-success statuses surface as HttpRequestException. The OneC contract list and the create and
+ * update of planned payments go through EnsureApiSuccessAsync, which puts the server's error text
+ * into the exception message.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -129,7 +130,7 @@
             $"api/v1/projects/{projectId}/planned-payments",
             new { plannedDate = payment.PlannedDate, amount = payment.Amount, currency = payment.Currency, note = payment.Note },
             cancellationToken);
-        response.EnsureSuccessStatusCode();
+        await EnsureApiSuccessAsync(response, cancellationToken);
         var dto = await response.Content.ReadFromJsonAsync<DtoPayment>(cancellationToken);
         return MapPayment(dto!);
     }
@@ -142,7 +143,7 @@
             $"api/v1/projects/{projectId}/planned-payments/{payment.Id}",
             new { plannedDate = payment.PlannedDate, amount = payment.Amount, currency = payment.Currency, note = payment.Note },
             cancellationToken);
-        response.EnsureSuccessStatusCode();
+        await EnsureApiSuccessAsync(response, cancellationToken);
         var dto = await response.Content.ReadFromJsonAsync<DtoPayment>(cancellationToken);
         return MapPayment(dto!);
     }
@@ -190,16 +191,49 @@
         try
         {
             using var doc = JsonDocument.Parse(body);
-            if (doc.RootElement.TryGetProperty("error", out var err))
-                throw new HttpRequestException(err.GetString() ?? body, null, response.StatusCode);
+            if (ReadServerMessage(doc.RootElement) is { } message)
+                throw new HttpRequestException(message, null, response.StatusCode);
         }
         catch (JsonException)
         {
             /* тело с ошибкой нестандартное */
         }
 
-        // Reached when the body is not JSON or has no error property; an empty or whitespace-only
-        // body uses the status reason phrase instead.
+        // Reached when the body is not JSON or holds no message ReadServerMessage knows; an empty
+        // or whitespace-only body uses the status reason phrase instead.
         throw new HttpRequestException(string.IsNullOrWhiteSpace(body) ? response.ReasonPhrase : body, null, response.StatusCode);
     }
+
+    /// <summary>
+    /// Picks the text of a failed reply: the error property first, then the per-field reasons of
+    /// a validation problem, one per line, then its detail or title. Null when there is none.
+    /// </summary>
+    private static string? ReadServerMessage(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object)
+            return null;
+        if (root.TryGetProperty("error", out var error) && error.ValueKind == JsonValueKind.String)
+            return error.GetString();
+        if (root.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+        {
+            var reasons = errors.EnumerateObject()
+                .Where(field => field.Value.ValueKind == JsonValueKind.Array)
+                .SelectMany(field => field.Value.EnumerateArray())
+                .Where(reason => reason.ValueKind == JsonValueKind.String)
+                .Select(reason => reason.GetString())
+                .Where(reason => !string.IsNullOrWhiteSpace(reason))
+                .ToList();
+            if (reasons.Count > 0)
+                return string.Join(Environment.NewLine, reasons);
+        }
+
+        foreach (var name in new[] { "detail", "title" })
+        {
+            if (root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+                && !string.IsNullOrWhiteSpace(value.GetString()))
+                return value.GetString();
+        }
+
+        return null;
+    }
 }
